The four Display size properties can fall out of step with the weave sizes they show. Changing WeftW, WeftH, WarpW or WarpH never tells bindings that the matching Display text changed, so a screen bound to it keeps showing the old number. Writing a Display property has the opposite flaw: the typed text is stored where nothing reads it, the size stays the same, and the text is lost. Display text and integer sizes should stay in step both ways. Valid whole, non-negative numbers typed as text should update the size. Any other text should leave the size alone.

Each Display getter formats its integer field with the current culture, so DisplayWeftW returns `$"{weftW}"`. The setters work on a completely different field. DisplayWeftW's setter compares the incoming text with `displayWeftW`, stores it there and raises "DisplayWeftW". Nothing but the setter's own change check ever reads `displayWeftW`, and the comment on those fields says so outright. The getter and the setter of the same property therefore talk about two different pieces of state. The other three pairs work the same way.

This causes two faults. The first is on the read side. The WeftW setter raises only "WeftW", so a binding to DisplayWeftW never learns that its text is now different. Take weftW at 12 with a control bound to DisplayWeftW showing "12". Assigning WeftW = 20 raises "WeftW" alone, and the control keeps "12" until something forces a reread.

The second fault is on the write side. With weftW at 20, assigning DisplayWeftW = "30" stores "30" in the dead field and raises "DisplayWeftW". A binding that rereads gets "20" back. The user's input disappears and the size is untouched. Assigning "30" again raises nothing, because the dead field already holds "30".

The shared Instance is set as the DataContext of Page_3_4 and of a result page, while the sizes are written from the earlier selection pages. A view bound to Display text on that shared object probably misses size changes made while it is alive. Either way, the class should not depend on bindings happening to be created after the last size write.

For the read side I want each size change to be followed by a notification for the matching Display name. One option is four extra calls, one in each size setter. I prefer a single check in OnPropertyChanged: when the name is "WeftW", "WeftH", "WarpW" or "WarpH", it raises a second event for "Display" plus that name. The size setters still only call OnPropertyChanged when the value really differs, so assigning the same value raises nothing, just as before. The second event fires after the first, synchronously and on the same thread.

Putting the check in the one place that raises events means any future path that sets a size through its property gets the Display refresh automatically. The literal names match the existing ones, so nothing bound to "WeftW" and the others sees a different name.

For the write side I considered making the getters return the stored text when there is one. That would let the text and the number disagree for good, which is the current problem in another form. The integer is the real state and the text is a view of it. So the Display setters should parse the text and, on success, assign through the size property. That property already does the change check and, with the new OnPropertyChanged rule, raises both names. The four `display…` string fields then have no purpose and go away, along with their comment. They are private, so no caller depends on them.

Parsing goes in one private static helper. It uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, the culture the getters format with, so a number shown can always be typed back. That needs a using for System.Globalization. NumberStyles.Integer allows surrounding white space and a leading sign. It refuses thousands separators, decimals, empty text, null and values that overflow an int. I also refuse negatives. A weave width or height below zero makes no sense as user input, and TryParse would otherwise accept "-5". When the helper refuses, it sets the out value to 0, though callers ignore it in that case. The size properties themselves still accept any int, so code that assigns WeftW directly behaves as it does today.

Text that cannot be used, or that names the current number in another form, leaves the size alone. In that case the setter still raises its own Display name, but only when the text differs from what the getter returns. A two-way binding can then reread and show the canonical number again. Examples are "abc", "-5", or "012" while the size is 12. If the text equals the shown number, for example "12" over 12, nothing is raised, which keeps the once-per-real-change spirit of the class.

One consequence is new. A Display setter can now raise an event when nothing stored has changed. I am documenting that on the event, along with the paired size and Display events, because the old wording claimed exactly one event per effective setter call.

Walking the earlier example through the new lines: weftW is 12 and WeftW = 20 is assigned. The subscriber sees "WeftW" then "DisplayWeftW", and the control reads "20". Assigning DisplayWeftW = "30" parses to 30, which differs from 20. WeftW becomes 30, the events "WeftW" and "DisplayWeftW" follow, and the getter returns "30". Assigning DisplayWeftW = "abc" next fails the parse and "abc" differs from "30". The size stays 30, only "DisplayWeftW" is raised, and the control rereads "30". Assigning " 30 " parses to 30, equal to the size, and the text differs from "30". Only "DisplayWeftW" is raised, so the spaces are normalised away.

The constructors assign sizes through the setters. No handler can exist at that point, so the extra Display event reaches nobody, as before. The parameterless constructor's zero assignments still raise nothing at all. The constructor comment claims Display text keeps a default of null, which is no longer meaningful because there is no Display field. I am changing it to say the Display text follows the sizes given. The file header also says every setter compares against its backing field, which stops being true of the Display setters, so its last sentences need rewording.

The existing callers only read and write the integer sizes, the selection, the name and the results, read InitialStiffness, and set the shared object as a DataContext, so every one of those lines compiles and behaves as today. Anyone listening to PropertyChanged now receives an extra "Display…" event after each size change, which is the point of the work.

A test should subscribe to PropertyChanged and record names. Setting WeftW from 0 to 7 should give exactly "WeftW" then "DisplayWeftW", and setting it to 7 again should give nothing. Setting DisplayWarpH to "40" should make WarpH 40 and record "WarpH" then "DisplayWarpH". With WarpH at 40, "40" should record nothing, while "abc", "-1", null and "1,000" should each leave WarpH at 40 and record only "DisplayWarpH". The test should run under a fixed culture so that the formatting and parsing assumptions hold.

@@ -1,12 +1,14 @@
 /*
  * Holds one material's weave sizes, media file names, selection and mechanical results as bindable
- * properties that report changes through INotifyPropertyChanged. Every setter compares the new
- * value with its backing field and, only when they differ, stores it and calls OnPropertyChanged
- * with the property's name, so bindings refresh once per real change. A lazily created shared
- * object is reachable through Instance, while the public constructors still allow separate
- * objects. The four Display properties build their text from the integer weave sizes.
+ * properties that report changes through INotifyPropertyChanged. Every stored setter compares the
+ * new value with its backing field and, only when they differ, stores it and calls
+ * OnPropertyChanged with the property's name, so bindings refresh once per real change. A lazily
+ * created shared object is reachable through Instance, while the public constructors still allow
+ * separate objects. The four Display properties build their text from the integer weave sizes,
+ * are announced again whenever a size changes, and read typed text back into those sizes.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DXKioskApp
 {
@@ -19,14 +21,6 @@
         private int weftH;
         private int warpW;
         private int warpH;
-        /// <summary>
-        /// Backing text used only by the Display setters' change check; the Display getters build
-        /// their text from the integer fields instead.
-        /// </summary>
-        private string displayWeftW;
-        private string displayWeftH;
-        private string displayWarpW;
-        private string displayWarpH;
         private string imageName;
         private string videoName;
         private string additionalInfo;
@@ -221,16 +215,21 @@
 
         public string DisplayWeftW
         {
-            // Formats the integer with the current culture, for example weftW 12 gives "12"; the
-            // displayWeftW field is not read here.
+            // Formats the integer with the current culture, for example weftW 12 gives "12".
             get { return $"{weftW}"; }
             set
             {
-                // The check compares against displayWeftW, the field this setter stores into, not
-                // against the formatted number.
-                if (displayWeftW != value)
-                {
-                    displayWeftW = value;
+                // Text that reads as a different whole number goes through WeftW, which raises
+                // both WeftW and DisplayWeftW. Other text that differs from the shown number, such
+                // as "abc", "-5", or "012" while the size is 12, keeps the size and only asks
+                // bindings to read the number again.
+                int size;
+                if (TryParseSize(value, out size) && size != weftW)
+                {
+                    WeftW = size;
+                }
+                else if (value != DisplayWeftW)
+                {
                     OnPropertyChanged("DisplayWeftW");
                 }
             }
@@ -241,9 +240,13 @@
             get { return $"{weftH}"; }
             set
             {
-                if (displayWeftH != value)
-                {
-                    displayWeftH = value;
+                int size;
+                if (TryParseSize(value, out size) && size != weftH)
+                {
+                    WeftH = size;
+                }
+                else if (value != DisplayWeftH)
+                {
                     OnPropertyChanged("DisplayWeftH");
                 }
             }
@@ -254,9 +257,13 @@
             get { return $"{warpW}"; }
             set
             {
-                if (displayWarpW != value)
-                {
-                    displayWarpW = value;
+                int size;
+                if (TryParseSize(value, out size) && size != warpW)
+                {
+                    WarpW = size;
+                }
+                else if (value != DisplayWarpW)
+                {
                     OnPropertyChanged("DisplayWarpW");
                 }
             }
@@ -268,9 +275,13 @@
             get { return $"{warpH}"; }
             set
             {
-                if (displayWarpH != value)
-                {
-                    displayWarpH = value;
+                int size;
+                if (TryParseSize(value, out size) && size != warpH)
+                {
+                    WarpH = size;
+                }
+                else if (value != DisplayWarpH)
+                {
                     OnPropertyChanged("DisplayWarpH");
                 }
             }
@@ -319,7 +330,9 @@
         }
         /// <summary>
         /// Raised once per effective setter call, carrying the public property name as a literal
-        /// string.
+        /// string. A change to WeftW, WeftH, WarpW or WarpH is followed by a second event for the
+        /// matching Display property, and a Display setter given text that leaves the size as it is
+        /// but differs from the shown number raises only its own name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -327,11 +340,30 @@
             // With no subscribers the null-conditional call does nothing; otherwise the handlers
             // run synchronously on the thread that ran the setter, before that setter returns.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The Display text is built from the integer sizes, so a size change also changes it.
+            if (propertyName == "WeftW" || propertyName == "WeftH" || propertyName == "WarpW" || propertyName == "WarpH")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Display" + propertyName));
+            }
+        }
+        /// <summary>
+        /// Reads a weave size typed as text with the current culture, the same culture the Display
+        /// getters format with. Surrounding spaces are allowed; empty, null, fractional, too large
+        /// or negative text is refused.
+        /// </summary>
+        private static bool TryParseSize(string text, out int size)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out size) && size >= 0)
+            {
+                return true;
+            }
+            size = 0;
+            return false;
         }
         /// <summary>
         /// Assigns through the setters, so each value passes the same change check, but no handler
-        /// can be attached yet, so no event reaches anyone. Selection, results and Display text
-        /// keep their defaults of null or zero.
+        /// can be attached yet, so no event reaches anyone. Selection and results keep their
+        /// defaults of null or zero, and the Display text follows the sizes given here.
         /// </summary>
         public MaterialProperties(string name, int weftH, int weftW, int warpH, int warpW, string imageName, string videoName, string additionalInfo)
         {
